The opening hint in the tutorial has two steps, but the player can only go forward. Once the second text replaces the first, the opening date and explanation are gone, and the only button left commits the start region. A new player who clicked too quickly cannot read the first text again.

Let the panel offer a way back from the second hint to the first, showing the same text and date as before. Tutorial step 202 must still be logged only once per showing. Panels where no back control is set up must behave exactly as now.

The panel is a two-step sequence driven by _sequenceIndex. OnShowPanel fills hint 1 with the year and month, puts the index at 0, and the first OK click hides NextButton, shows CloseButton, replaces the text with Loc_Start_Hint_2 and raises the index to 1. Nothing in that flow ever lowers the index again while the panel is open. The formatted hint 1 exists only in TutorialText.text, so it is lost at the moment hint 2 overwrites it.

That matters here more than in an ordinary dialog, because the next click is the committing one: the summary on OnClickNewsButtonOk says the second click sets the start region. A player on hint 2 who wants to check what hint 1 said has no choice except to finish the sequence. This is the tutorial, so the person most likely to click through too fast is also the one who needs the text.

I want a public PrevButton beside the other buttons and a public parameterless OnClickNewsButtonPrev, matching the shape of the existing OK handler. The OK handler is probably wired in the Inspector, so the new one can be connected the same way. I considered having the back handler call OnShowPanel, since that already restores hint 1, but it also clears _timeCount and _isNewsPopuped, which would start the opening animation over, and by the file's own description it logs step 201 on every show. Going back is not a new showing, so the handler should restore only the text, the buttons and the index.

For the text, I prefer keeping the finished string in _firstHintText over formatting it again on the way back. The month and year come from TimeManager.Instance.GameTime, and I would have to check whether that can move while the panel is open. Keeping the string settles the question: the player sees exactly the sentence that was shown first. With a game time in July 2000, the key is LOC_Month_7 and the year is 2000, and those are what the player gets back whatever the clock does in between.

The tracking needs care. Step 202 belongs to the first branch of the OK handler, and today that branch is entered once per showing because the index never returns to 0. With a way back it can be entered repeatedly, and each pass would build another 202 event and inflate that step in the tutorial data. A flag, _isSecondHintLogged, cleared by OnShowPanel, lets the branch return before the event is built on later passes. A fresh showing still records 202 again, as it does now.

Take the input show, OK, OK. Under the present lines the index goes 0, 1, and the second OK takes the committing branch; under the new lines it is the same, with 202 logged once. Now take show, OK, back, OK, OK. At present the back step is impossible. Afterwards the index runs 0, 1, 0, 1, the text alternates between the two hints, 202 is logged on the first OK only, and the last OK commits. The back button itself is inactive on hint 1 and active on hint 2.

Existing scenes will not have the new button assigned, so both the show path and the OK path test PrevButton against null and carry on without it. Tests in the program already look up Panel_StartNews_Tutorial as the panel behind Start_News, and neither the class nor its existing members change name. The back handler uses PrevButton directly, because it is meant to be raised by that button; calling it with none assigned is a setup mistake. Some comments also stop being accurate: 202 is no longer tied to the first click alone, and the index now means which hint is showing.

A test should show the panel with a back button assigned, click OK, go back, and check that the text equals the one recorded before the first click, that NextButton is active and that CloseButton and PrevButton are not. It should then go forward again and confirm a single 202 event, and a second showing should log 202 anew. One more case should run the plain two-click path with PrevButton left unassigned, since that is what every current scene does.

@@ -1,8 +1,9 @@
 /*
  * Tutorial version of the opening news hint: the same timed animation and two-step text as the
  * regular start news panel. It reports Start_News as its panel type and hides itself under that
- * type. Each step logs a tutorial event to DataTrackBase with a step id (201 on show, 202 on the
- * first click, 203 on the second) and the turns passed. On the second click it does not pick the
+ * type. Each step logs a tutorial event to DataTrackBase with a step id (201 on show, 202 the first
+ * time hint 2 appears, 203 on the closing click) and the turns passed. An optional button leads
+ * back from hint 2 to hint 1. On the closing click the panel does not pick the
  * nearest region: it uses region 1, points the camera at it and makes it the start region. It then
  * opens InGame_TutorialObject before hiding itself.
  */
@@ -33,6 +34,11 @@
 
         public Button NextButton;
 
+        /// <summary>
+        /// Optional; shown with hint 2 to lead back to hint 1. Unassigned means no way back.
+        /// </summary>
+        public Button PrevButton;
+
         public Text TutorialText;
 
         /// <summary>
@@ -46,10 +52,17 @@
         private bool _isNewsPopuped;
 
         /// <summary>
-        /// 0 before the first OK click and 1 after it; it picks which branch OnClickNewsButtonOk
-        /// runs.
+        /// 0 while hint 1 is showing and 1 once hint 2 is; it picks which branch
+        /// OnClickNewsButtonOk runs.
         /// </summary>
         private int _sequenceIndex;
+
+        private string _firstHintText;
+
+        /// <summary>
+        /// Set once step 202 is logged; OnShowPanel clears it so each show logs it once.
+        /// </summary>
+        private bool _isSecondHintLogged;
 
         private float _timeCount = 0;
 
@@ -92,7 +105,14 @@
             // "{0:yyyy}" fills {0} of hint 1, and the month fills {1}.
             string month = LocalizationManager.Instance.GetText("LOC_Month_" + TimeManager.Instance.GameTime.Month);
             string year = string.Format("{0:yyyy}", TimeManager.Instance.GameTime);
-            TutorialText.text = string.Format(LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_1), year, month);
+            _firstHintText = string.Format(LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_1), year, month);
+            TutorialText.text = _firstHintText;
+
+            if (PrevButton != null)
+            {
+                PrevButton.gameObject.SetActive(false);
+            }
+            _isSecondHintLogged = false;
 
             _sequenceIndex = 0;
             _timeCount = 0f;
@@ -138,8 +158,23 @@
         }
 
         /// <summary>
-        /// Two clicks finish the sequence: the first shows hint 2 and swaps Next for Close, the
-        /// second commits the start region.
+        /// Leads from hint 2 back to hint 1, with the same text that OnShowPanel filled in.
+        /// </summary>
+        public void OnClickNewsButtonPrev()
+        {
+            SoundManager.PlaySFX("hud_ingame_dialog");
+
+            NextButton.gameObject.SetActive(true);
+            CloseButton.gameObject.SetActive(false);
+            PrevButton.gameObject.SetActive(false);
+
+            TutorialText.text = _firstHintText;
+            _sequenceIndex = 0;
+        }
+
+        /// <summary>
+        /// On hint 1 a click shows hint 2 and swaps Next for Close; on hint 2 it commits the
+        /// start region.
         /// </summary>
         public void OnClickNewsButtonOk()
         {
@@ -149,10 +184,21 @@
 
                 NextButton.gameObject.SetActive(false);
                 CloseButton.gameObject.SetActive(true);
+                if (PrevButton != null)
+                {
+                    PrevButton.gameObject.SetActive(true);
+                }
 
                 TutorialText.text = LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_2);
 
                 _sequenceIndex++;
+
+                // Coming here again after going back must not log step 202 twice.
+                if (_isSecondHintLogged)
+                {
+                    return;
+                }
+                _isSecondHintLogged = true;
 
                 Dictionary<EDataTrackType, object> val = new Dictionary<EDataTrackType, object>();
                 val.Add(EDataTrackType.Tutorial_Step_ID, 202);
